SerializeSaver can write text, text arrays and integer arrays, but it has no way to take a single flag or a single integer. Every caller has to turn such a value into text first, so the spelling of TRUE and FALSE is repeated across the configuration classes, and each new setting is a chance to get it wrong. Let callers hand over a flag or a whole number of any integer width as it is, and have it stored exactly as it is stored today. Existing calls and existing saved files must not change.

The saver accepts a value only as a string, a string array or one of the integer arrays. The single-value case, which is the most common one in a settings file, is therefore served only for text. Callers work around that themselves: the configuration classes pass Enabled ? "TRUE" : "FALSE" for flags, and StartCCTLv.ToString() or CloudServerPort.ToString() for numbers. The stored spelling of a flag is thus a convention that lives in the callers and not in the class that owns the format.

The weak point is the flag more than the number. The obvious shortcut, Enabled.ToString(), compiles and gives True, not TRUE. Whether the reading side would accept that depends on how each class compares the text, which still has to be checked, but it is probably an exact comparison in at least some of them. A saver that accepts a bool directly and always writes the capital form removes that trap for new settings.

I add single-value forms of saveToStream for bool, Int64 and UInt64. Each one picks the text and passes it to the string form together with addCommon, so quoting and the trailing comma keep a single definition. Writing the quotes and the comma again in each form, as the array forms do, would work too, but it would add three more copies of the same framing for no gain. None of the texts involved contains a backslash, a quote or a tab, so the escaping in the string form has nothing to alter.

For integers I choose two widths and not one per type. A byte, ushort, int or UInt32 argument widens implicitly to Int64 without loss, and where both Int64 and UInt64 would be possible C# prefers the signed one, so those calls are not ambiguous. UInt64 needs its own form because it has no implicit conversion to Int64 and its upper half would not fit there. Mirroring all of the array element types would give the same output with more code.

Take a flag named Enabled that is true. Today saveToStream(otBuf, "Enabled", true) does not compile, because no form accepts a bool; the caller has to pass "TRUE" and gets the line "Enabled" : "TRUE", in the file. With the new form the bare bool gives that same line, and false gives "Enabled" : "FALSE", instead. An int of 7 under StartCCTLv gives "StartCCTLv" : "7", just as the call with ToString() does now. The largest UInt64 comes out as "18446744073709551615", and with addCommon false the comma is left off.

Some edges are worth knowing. Floating-point and decimal values still do not compile, which I want, because their text depends on the culture's decimal separator and the format has no rule for them. Nullable numbers and enums are not accepted either, so the caller keeps deciding what a missing value or an enum member looks like. A char would widen to Int64 and be stored as its code number, which is a small oddity of the language. I call plain ToString() on the numbers, as the neighbouring array forms do, so a negative sign follows the current culture in the same way there and here.

Existing calls keep their meaning. A string or an array does not convert to bool or to an integer, so a call that compiles today with such an argument still binds to the form it uses now. I leave the callers alone; they can drop their conversions whenever they are next touched, and the stored text is the same either way. The comment at the top of the class lists what the forms write, so it has to describe the single values as well.

A test should write into a StreamWriter over a MemoryStream and compare the exact line. It should pin both flag words in capitals, an int and a byte going through the widened form, a negative Int64 under the invariant culture, the largest UInt64, and the line with and without the trailing comma. Comparing each result with the string form given the already converted text states the requirement most directly.

@@ -4,6 +4,10 @@
  * addCommon is true. The string overloads escape their content. The numeric array overloads write
  * each element as a quoted decimal string, so every array reads back as strings in
  * SerialTokens.values.
+ *
+ * Single flags and single integers can be passed as they are. A flag is written as the quoted word
+ * TRUE or FALSE, an integer as a quoted decimal string, so both look the same in the file as a
+ * value that the caller has converted to text beforehand.
  */
 using System;
 using System.IO;
@@ -31,6 +35,16 @@
             if (addCommon)
             { otBuf.WriteLine("\","); }
             else { otBuf.WriteLine("\""); }
+        }
+        public static void saveToStream(StreamWriter otBuf, string name, bool value, bool addCommon = true)
+        {
+            // Flags are stored in capitals. bool.ToString() gives True and False, so it is not used
+            // here.
+            string word;
+            if (value)
+            { word = "TRUE"; }
+            else { word = "FALSE"; }
+            saveToStream(otBuf, name, word, addCommon);
         }
         public static void saveToStream(StreamWriter otBuf, string name, string[] values, bool addCommon = true)
         {
@@ -101,6 +115,14 @@
             { otBuf.WriteLine("\"],"); }
             else { otBuf.WriteLine("\"]"); }
         }
+        public static void saveToStream(StreamWriter otBuf, string name, Int64 value, bool addCommon = true)
+        {
+            // The narrower integer types, signed and unsigned, widen to Int64 without loss and are
+            // written here as well.
+            // Example: name n with value 7 and addCommon true gives "n" : "7", on one line.
+            string digits = value.ToString();
+            saveToStream(otBuf, name, digits, addCommon);
+        }
         public static void saveToStream(StreamWriter otBuf, string name, Int64[] values, bool addCommon = true)
         {
             otBuf.Write("\"" + name + "\" : [\"");
@@ -115,6 +137,13 @@
             if (addCommon)
             { otBuf.WriteLine("\"],"); }
             else { otBuf.WriteLine("\"]"); }
+        }
+        public static void saveToStream(StreamWriter otBuf, string name, UInt64 value, bool addCommon = true)
+        {
+            // UInt64 does not convert to Int64 implicitly, and its upper half would not fit there,
+            // so it has its own overload.
+            string digits = value.ToString();
+            saveToStream(otBuf, name, digits, addCommon);
         }
         public static void saveToStream(StreamWriter otBuf, string name, UInt64[] values, bool addCommon = true)
         {
